The settings screen only reacts to the exact codes its buttons write. If Sound, CamSettings, VJsize or Language holds anything else, such as an unset key when the scene is opened before the main menu has run, or an old or stray value, nothing changes. The icon, ticks and labels keep whatever the scene was built with, so no tick or several may show. Worse, the sound button does nothing at all. Unknown values should show as a sensible fixed choice, and the sound button should always toggle.

Every frame, Update reads four PlayerPrefs keys and updates the screen only on exact matches. Sound switches the icon only on 1 or 2. CamSettings moves Tick and Tick2 only on 0 or 1. VJsize moves Tick3, Tick4 and Tick5 only on 2, 0 or 1. Language relabels the buttons and moves Tick6 and Tick7 only on 2 or 1. The comment above the sound check says this outright: values outside the handled ones leave the icon, ticks and labels as they were. So for any other stored value, what the player sees is whatever the scene was authored with.

That gap causes real trouble. The main menu probably seeds Language and sets Sound to 1 on a first launch. But if the settings scene is reached some other way, the keys are unset. Examples are starting play directly on this scene, a build that skips the main menu's first-launch path, or cleared prefs. An unset key reads as 0 from GetInt. CamSettings and VJsize both treat 0 as a real choice, so they are fine. Sound and Language do not handle 0. Any value no button writes, for example a VJsize of 3 left over from some earlier scheme, also falls through every branch.

The worst case is SoundSwitch. It toggles 1 to 2 and 2 to 1 through an if / else-if pair, with no final else. With Sound at 0, neither branch runs, so the button is dead. Meanwhile Update never sets the icon, so the player sees a sound button that shows whichever sprite the Image started with and does nothing when tapped. No other control on the screen writes Sound, so there is no way to recover from inside the settings screen.

Take Sound unset as the first example. Today GetInt gives 0, the icon keeps its authored sprite, and a tap on the sound button leaves the key at 0 forever. After the fix, Update treats anything other than 2 as on and shows soundON. A tap writes 2, and the next frame shows soundOFF. A second tap writes 1, and from then on the normal cycle runs.

The second example is VJsize holding 3. Today none of the three VJsize branches fire, so Tick3, Tick4 and Tick5 keep their authored active states. That could be all three ticks lit, or none. After the fix, any value other than 1 or 2 lights only Tick4, the default tick, just as 0 does now. Language at 0 works the same way. Today the labels keep their scene text and both language ticks keep their authored state. After the fix, the English branch runs: Tick7 on, Tick6 off, English labels.

For the fallback, I turn one branch in each group into "everything the other branches do not claim", rather than adding a final else after each chain. Sound becomes "not 2 means on". CamSettings becomes "not 1 means buttons". VJsize becomes "neither 1 nor 2 means default". Language becomes "not 2 means English". Each pair or triple of conditions then covers every integer exactly once, so each group always ends with exactly one state shown. The existing branches stay separate if blocks, and only their conditions change. That keeps the edits narrow and leaves the bodies untouched.

The fallback choices follow what the codes already mean. For CamSettings and VJsize, 0 is the value an unset key reads as, and it is already buttons and default. Widening those two to cover unknown values only extends behaviour that exists. For Sound, the main menu writes 1 on a first launch, so on is the natural reading. For Language I pick English (1). It is the non-Turkish option, and a fixed, readable fallback is better than whatever text the scene happens to hold.

I considered writing a valid value back into PlayerPrefs from Update whenever an unknown one is seen. I decided against it. The codes are shared with other scripts: Move sizes the joystick from VJsize, and the main menu manages Language and Sound. Rewriting stored settings as a side effect of merely opening this screen would be a behaviour change for those readers. The screen should display a sensible state and leave stored values alone until the player presses a button. The one exception is SoundSwitch, which must write something on a press anyway.

So SoundSwitch becomes: if Sound is 2, write 1; otherwise write 2. For 1 and 2 this is the same toggle as today. For any other value, the icon now shows on, so a press turning it off matches what the player sees. Writing 1 instead would look like a dead button for one press, since the icon would not change.

One thing still needs checking elsewhere. Does the audio code treat a Sound value of 0 as audible or as muted? If it only plays sound when the value is exactly 1, this screen will show on while the game is silent until the first tap. Similarly, Move probably maps unknown VJsize values to its default size, but that should be confirmed so the default tick matches the actual joystick. Neither check affects correctness within this screen.

The comments need care. The one above the sound check currently states the ignore-unknown behaviour, so it must now describe the fallbacks. The CamSettings comment gains a note that unset or unknown values show as buttons. The default joystick branch and the English branch each get a short line on their wider condition. The toggle comment in SoundSwitch gets its new case. The file header also says what Update does with these keys, so I add one sentence there about the fallback.

Tests should pin down four things. Each key at 0 and at an out-of-range value such as 7 leaves exactly one tick active per group and the expected sprite and labels. SoundSwitch with Sound at 0 writes 2, and with 1 and 2 it still swaps them. The valid codes 0, 1 and 2 give exactly the screen they give today.

@@ -3,6 +3,7 @@
  * them back every frame to place the tick marks, swap the sound icon and relabel buttons in
  * Turkish or English. These codes are shared with other scripts: VJsize sizes the joystick in
  * Move, and MainMenuScenes seeds Language as 1 or 2 and sets Sound to 1 on a first launch.
+ * A stored value that no button writes is shown as a fixed fallback instead of being ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,8 +37,9 @@
     void Update()
     {
         Debug.Log(PlayerPrefs.GetInt("Sound"));
-        // Values outside the handled ones leave the icon, ticks and labels as they were.
-        if (PlayerPrefs.GetInt("Sound") == 1)
+        // Values no button writes fall back to a fixed choice (sound on, buttons camera, default
+        // joystick, English labels), so each group always shows exactly one state.
+        if (PlayerPrefs.GetInt("Sound") != 2)
         {
             sound.sprite = soundON;
         }
@@ -47,8 +49,8 @@
         }
 
         // CamSettings 1 is the swipe choice and 0 is the buttons choice, matching Swipe and
-        // Buttons below.
-        if (PlayerPrefs.GetInt("CamSettings") == 0)
+        // Buttons below. An unset key reads as 0, and any other value is shown as buttons too.
+        if (PlayerPrefs.GetInt("CamSettings") != 1)
         {
             Tick.SetActive(false);
             Tick2.SetActive(true);
@@ -66,7 +68,8 @@
             Tick4.SetActive(false);
             Tick5.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("VJsize") == 0)
+        // Zero, an unset key and any value no button writes all show as default.
+        if (PlayerPrefs.GetInt("VJsize") != 1 && PlayerPrefs.GetInt("VJsize") != 2)
         {
             Tick3.SetActive(false);
             Tick4.SetActive(true);
@@ -92,7 +95,8 @@
             ButtonsBttn.text = "Butonlar";
             LanguageBtttn.text = "Diller";
         }
-        if (PlayerPrefs.GetInt("Language") == 1)
+        // Anything but Turkish, including an unset key, is shown in English.
+        if (PlayerPrefs.GetInt("Language") != 2)
         {
             Tick6.SetActive(false);
             Tick7.SetActive(true);
@@ -140,14 +144,15 @@
     }
     public void SoundSwitch()
     {
-        // Toggles between 1 and 2; the main menu sets 1 on a first launch.
-        if (PlayerPrefs.GetInt("Sound") == 1)
+        // Toggles between 1 and 2; the main menu sets 1 on a first launch. Any other value is
+        // shown as on, so a press turns it off rather than doing nothing.
+        if (PlayerPrefs.GetInt("Sound") == 2)
+        {
+            PlayerPrefs.SetInt("Sound", 1);
+        }
+        else
         {
             PlayerPrefs.SetInt("Sound", 2);
         }
-        else if (PlayerPrefs.GetInt("Sound") == 2)
-        {
-            PlayerPrefs.SetInt("Sound", 1);
-        }
     }
 }
